Plan totals can only be asked for one calendar month. Anyone who needs the plan accumulated since January has to request every month separately, reopening the same year budget each time, and add the results up. Let a caller ask for plan totals from January through the given month in one request, with each month's percent items worked out against that month. Existing requests must keep returning the single month.

GetTotalPlansYearBudgetRemotely opens the detailed plan and then keeps only the items whose PeriodInBudget equals date.Month. Those become records dated day 1 of that month, the percent ones are converted, and the hierarchy's answer is assigned straight to totals. A cumulative figure is therefore out of reach in one call, although openedBudgetPlan.Items is evidently not limited to one month, since the method has to filter it by period. A caller wanting January to March has to go through the whole method three times and do the adding itself.

The tempting shortcut is to widen the filter to a range of periods and leave the rest alone. I reject it because of UpdatePercentTypeRecords, which derives a department total under the profit-and-loss node as the base for percents from whatever records it receives. Given three months at once, it would probably apply each month's percentage to the combined base. With a 15 percent item in January on a base of 2000 and another in February on a base of 1000, the right sum is 300 plus 150, so 450; against a pooled base of 3000 each item would give 450 and the pair 900. So each month goes through the filter, the conversion and GetTotals on its own, and only the finished totals are added.

I make the choice an optional last parameter, false by default. MonthBudgetRepository calls this method with three arguments, and that call still compiles and still means one month. The loop then starts and ends at date.Month and runs once, and the first month's figures are stored as they come, so the result holds the same departments, accounts and values as now. The plan is opened once, before the loop, however many months are totalled.

Suppose an account has plan sums of 1000, 1200 and 900 for January, February and March, and the date lies in March. Today the answer is 900, and it remains 900 without the new argument; with it the answer is 3100. For a January date both forms agree, because the loop covers month 1 only. When the plan cannot be opened, the method still returns an empty dictionary in either form. Adding up also has to cope with a department or account that first appears in a later month: such an entry starts from its own value instead of failing on a missing key.

The remarks that speak of one requested month need to change along with the behaviour, including the description at the top. Tests should pin down the unchanged three-argument result, the three-month sum, the January case, a department that appears only in the second month, and above all two months with different percent bases, since that is where pooled records would go wrong. I assume GetTotals builds fresh dictionaries on each call, because the running sums are kept in the first month's ones; that is worth checking in PnlBudgetHierarchy.

@@ -1,7 +1,8 @@
 /*
- * Computes per-department plan totals for the requested accounts in one month, using the first
- * non-deleted PNL budget listed for that year. The method lists the year's budgets and loads the
- * hierarchy. It then opens the detailed plan for the given departments, turns that month's items
+ * Computes per-department plan totals for the requested accounts in one month, or on request from
+ * January through that month, using the first non-deleted PNL budget listed for that year. The
+ * method lists the year's budgets and loads the hierarchy. It then opens the detailed plan for the
+ * given departments, turns each month's items
  * into BudgetRecord objects, and converts percent items into sums before asking the hierarchy for
  * totals. With no such budget, or when the plan cannot be opened, the result is an empty
  * dictionary.
@@ -24,7 +25,9 @@
 			this.parentControl = parentControl;
 		}
 
-		public Dictionary<Guid, Dictionary<string, double>> GetTotalPlansYearBudgetRemotely(List<DepartmentEntity> deps, List<string> accounts, DateTime date)
+		// With sinceYearStart the totals cover January through the month of the date, not that month alone.
+		public Dictionary<Guid, Dictionary<string, double>> GetTotalPlansYearBudgetRemotely(List<DepartmentEntity> deps, List<string> accounts, DateTime date,
+			bool sinceYearStart = false)
 		{
 			var totals = new Dictionary<Guid, Dictionary<string, double>>();
 
@@ -41,25 +44,51 @@
 				var openedBudgetPlan = repository.OpenDetailedBudgetPlan(
 					plansOfYear.First().BudgetId.GetValueOrFakeDefault(), deps);
 
-				if (openedBudgetPlan != null)
+				if (openedBudgetPlan == null)
 				{
-					// Only items whose period equals the requested month are kept, and each record
-					// is dated day 1 of that month.
-					var targetRecords = openedBudgetPlan.Items.Where(i => i.PeriodInBudget == date.Month).ToList().ConvertAll(i =>
+					return totals;
+				}
+
+				// Percents refer to the base of their own month, so each month is totalled separately.
+				for (var month = sinceYearStart ? 1 : date.Month; month <= date.Month; month++)
+				{
+					// Only items whose period equals the month being totalled are kept, and each
+					// record is dated day 1 of that month.
+					var targetRecords = openedBudgetPlan.Items.Where(i => i.PeriodInBudget == month).ToList().ConvertAll(i =>
 						new BudgetRecord(i.Id.GetValueOrFakeDefault(), i.Department, i.Conception, i.CounterAccount.Value,
 							i.PlanValue.ToNullableDouble(), i.FactValue.ToNullableDouble(), i.FactValueLastYear.ToNullableDouble(),
-							new BudgetDateTime(date.Year, date.Month, 1), i.ValueType)).ToList();
+							new BudgetDateTime(date.Year, month, 1), i.ValueType)).ToList();
 					// Percent records have no plan sum yet, so they are converted first; otherwise
 					// they would count as 0 in the final totals.
 					targetRecords = UpdatePercentTypeRecords(deps, targetRecords, hierarchy);
-					totals = hierarchy.GetTotals(deps, accounts,
+					AddTotals(totals, hierarchy.GetTotals(deps, accounts,
 						targetRecords.Where(r => r.BudgetItemType == BudgetPlanNodeType.ACCOUNT).ToList(),
 						targetRecords.Where(r => r.BudgetItemType == BudgetPlanNodeType.SyntheticGroup).ToList(),
-						r => r.PlanValue, r => r.PlanValue);
+						r => r.PlanValue, r => r.PlanValue));
 				}
 			}
 
 			return totals;
+		}
+
+		private static void AddTotals(Dictionary<Guid, Dictionary<string, double>> totals, Dictionary<Guid, Dictionary<string, double>> monthTotals)
+		{
+			foreach (var depTotals in monthTotals)
+			{
+				Dictionary<string, double> accountTotals;
+				if (!totals.TryGetValue(depTotals.Key, out accountTotals))
+				{
+					totals.Add(depTotals.Key, depTotals.Value);
+					continue;
+				}
+				foreach (var accountTotal in depTotals.Value)
+				{
+					// An account missing from the earlier months starts from 0.
+					double sum;
+					accountTotals.TryGetValue(accountTotal.Key, out sum);
+					accountTotals[accountTotal.Key] = sum + accountTotal.Value;
+				}
+			}
 		}
 
 		private List<BudgetRecord> UpdatePercentTypeRecords(IEnumerable<DepartmentEntity> deps, List<BudgetRecord> records, IBudgetHierarchy hierarchy)
